The event bus keeps its own list of wrapper objects per event class and rebuilds by hand what .NET multicast delegates already do: calling in order, removing the latest matching registration by target and method, and copying the list before each raise. That is a lot of bookkeeping to read and keep correct. The bus should rely on delegate combination and removal instead, with the same ordering, removal and raise-time snapshot behaviour as today. The one visible difference is with combined (multicast) delegates: they should be added and removed exactly as delegate combination treats them.

Each event class currently maps to a `List<Listener>`. A `Listener` pairs the delegate as it was passed (`Original`) with a lambda that casts a `GameEvent` back to `T` (`Invoke`). `AddListener` appends a new pair. `RemoveListener` walks the list backwards, compares `Original.Equals(listener)`, removes the first match and drops the key when the list is empty. `TriggerEvent` copies the list with `ToArray` and loops over the copy. The comments openly describe this as behaving "as with delegate removal". The file is re-implementing multicast delegates step by step.

Those semantics are exactly what `Delegate.Combine` and `Delegate.Remove` provide. Combine keeps invocation order. Remove takes out the last occurrence, and delegates compare by target and method, so `new DelegateEvent<T>(this.OnCarForceThrottle)` still removes an earlier registration of the same method. Delegates are also immutable, so reading the combined delegate once at the start of a raise already is the snapshot. The copy, the reverse loop, the `break` and the `Original` field all become unnecessary.

The only hard part is dispatch on the runtime type. `TriggerEvent<T>` looks up `e.GetType()`, which can be more derived than `T`, so it cannot cast the stored delegate to `DelegateEvent<T>`. One option is `DynamicInvoke`, but that is slow and wraps listener exceptions in `TargetInvocationException`, which changes what callers see. Another is reflection with `MakeGenericMethod`, which is heavier than the problem deserves. The file already solves this with a lambda created inside the generic `AddListener<T>`. I keep that idea but create the lambda once per event class rather than once per listener. A small private `Channel` holds `Handlers`, the combined delegate stored as `Delegate`, and `Raise`, an `Action<GameEvent>`. `Raise` reads `Handlers` once, casts it to `DelegateEvent<T>` and invokes it with `(T)e`. `AddListener<T>` builds `Raise` when it first creates the channel, where `T` is known. `TriggerEvent` then only looks up the channel and calls `Raise(e)`.

`Raise` captures the local `channel`. That local is assigned before the lambda and never reassigned, so the lambda always sees the channel it belongs to. If `RemoveListener` empties a channel, the channel leaves the dictionary, and a later `AddListener` creates a fresh one. I still keep a null check on the read in `Raise`, because `Delegate.Remove` returns null for an empty list and a stale channel must not throw a null reference. `Delegate.Combine` requires all operands to have the same type. Every listener on a channel is a `DelegateEvent<T>` for that channel's `T`, and the delegate is not declared variant, so this holds.

Exceptions behave as before. A throwing listener stops the multicast invocation, and the remaining listeners are skipped. The old loop did the same, because the exception left the `for` loop. Listeners added during a raise are not called in that raise, and listeners removed during a raise are still called in it. The null check on `e` and the `ArgumentNullException` stay. The private dictionary is renamed to match what it now holds. Nothing outside the class can reach it.

Two examples. Register `OnCarForceThrottle` as A, then remove it with a fresh delegate for the same method. Today the list is [A], the reverse search finds the match, the list becomes empty and the key goes. With the new lines `Handlers` is A, `Delegate.Remove(A, A')` returns null, and the key goes as well. Now register A, B, A and remove A. Today the list becomes [A, B]. With the new lines `Handlers` goes from A+B+A to A+B, and the next raise calls A then B in both versions.

A raise during which listener B adds C: today the `ToArray` copy holds [A, B], so C waits for the next raise. With the new lines `Raise` has already read A+B into its local before invoking, so C likewise waits.

The one real difference is for callers who pass an already combined delegate. Today A+B added as one registration is one entry, and removing A alone leaves it untouched because no entry equals A. With delegate combination A+B contributes two entries, so removing A takes A out. Removing A+B removes the last place where A and B stand together in that order, even if they were added separately. The listeners in the program probably all pass single method groups, so this should not matter in practice. I still state it in the removal comment so the comment stays true. The comment on `TriggerEvent` about "a copy taken at the start" also needs rewording, because there is no copy any more, only the immutable delegate read once.

Tests should pin these cases down. Listeners run in the order they were added. Removal with a new delegate for the same method removes only the latest registration. Removing an unregistered listener, or removing from an unknown event class, does nothing. After the last listener is removed, raising is a no-op. Adds and removes made inside a listener only take effect on the next raise. An event raised through a base-typed `T` reaches listeners of its exact runtime class and no others. A throwing listener stops the rest and the exception arrives unwrapped.

@@ -9,79 +9,72 @@
 {
     public delegate void DelegateEvent<T>(T e) where T : GameEvent;
 
-    // Keeps the delegate as given, for RemoveListener to compare, next to a caller that takes the
-    // event as a GameEvent, so TriggerEvent can dispatch on the runtime type.
-    private class Listener
+    // One per event class: the listeners combined into a single DelegateEvent<T>, next to a caller
+    // that takes the event as a GameEvent, so TriggerEvent can dispatch on the runtime type.
+    private class Channel
     {
-        public Delegate Original;
-        public Action<GameEvent> Invoke;
+        public Delegate Handlers;
+        public Action<GameEvent> Raise;
     }
 
-    private static readonly Dictionary<Type, List<Listener>> listeners = new Dictionary<Type, List<Listener>>();
+    private static readonly Dictionary<Type, Channel> channels = new Dictionary<Type, Channel>();
 
     public static void AddListener<T>(DelegateEvent<T> listener) where T : GameEvent
     {
         if (listener == null)
             return;
 
-        List<Listener> list;
-        if (!listeners.TryGetValue(typeof(T), out list))
+        Channel channel;
+        if (!channels.TryGetValue(typeof(T), out channel))
         {
-            list = new List<Listener>();
-            listeners.Add(typeof(T), list);
+            channel = new Channel();
+            channel.Raise = e =>
+            {
+                DelegateEvent<T> handlers = (DelegateEvent<T>)channel.Handlers;
+                if (handlers != null)
+                    handlers((T)e);
+            };
+            channels.Add(typeof(T), channel);
         }
 
-        list.Add(new Listener
-        {
-            Original = listener,
-            Invoke = e => listener((T)e)
-        });
+        channel.Handlers = Delegate.Combine(channel.Handlers, listener);
     }
 
     /// <summary>
-    /// Removes one registration of the listener (the latest, as with delegate removal). A
-    /// listener that is not registered is ignored. Delegates compare by target and method, so a
-    /// new delegate for the same method removes the registered one.
+    /// Removes one registration of the listener (the latest), by delegate removal. A listener
+    /// that is not registered is ignored. Delegates compare by target and method, so a new
+    /// delegate for the same method removes the registered one. A combined delegate removes the
+    /// last place where its listeners stand together in the same order; if none, nothing changes.
     /// </summary>
     public static void RemoveListener<T>(DelegateEvent<T> listener) where T : GameEvent
     {
         if (listener == null)
             return;
 
-        List<Listener> list;
-        if (!listeners.TryGetValue(typeof(T), out list))
+        Channel channel;
+        if (!channels.TryGetValue(typeof(T), out channel))
             return;
 
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (list[i].Original.Equals(listener))
-            {
-                list.RemoveAt(i);
-                break;
-            }
-        }
+        channel.Handlers = Delegate.Remove(channel.Handlers, listener);
 
-        if (list.Count == 0)
-            listeners.Remove(typeof(T));
+        if (channel.Handlers == null)
+            channels.Remove(typeof(T));
     }
 
     /// <summary>
-    /// Calls the listeners registered for the event's runtime type. They are called from a copy
-    /// taken at the start, so listeners added or removed meanwhile take effect from the next raise.
+    /// Calls the listeners registered for the event's runtime type. The combined delegate is read
+    /// once at the start and delegates are immutable, so listeners added or removed meanwhile take
+    /// effect from the next raise.
     /// </summary>
     public static void TriggerEvent<T>(T e) where T : GameEvent
     {
         if (e == null)
             throw new ArgumentNullException(nameof(e));
 
-        List<Listener> list;
-        if (!listeners.TryGetValue(e.GetType(), out list))
+        Channel channel;
+        if (!channels.TryGetValue(e.GetType(), out channel))
             return;
 
-        Listener[] snapshot = list.ToArray();
-        for (int i = 0; i < snapshot.Length; i++)
-        {
-            snapshot[i].Invoke(e);
-        }
+        channel.Raise(e);
     }
 }
